On the search page, text the user finishes typing while a request is still in flight is never searched. The results of the older query appear under the new text and stay there. When the outstanding reply arrives, the page should search for the settled text and not show the outdated results. A null search text should count as empty, so handling a reply never fails on it.

The fault starts in _newSearch. Its condition requires that _isLoading is false and that the trimmed search bar text differs from _query. When a request is pending, the first half fails and the method returns without leaving any trace that a search was wanted. AddNewItems does not make up for this: once past the initialisation check it goes straight to removing the trailing loader and handling the reply, without comparing the text with _query. The user then has to touch the text or press search again to get what they asked for.

Take a page whose first request is for the empty query, and a user who types "roma" and pauses before the reply. Today _newSearch sees _isLoading true and does nothing, and the reply for "" is then processed as if it were current. With the new lines, AddNewItems finds that "" and "roma" differ, clears _isLoading, calls _newSearch and returns. That resets the list, sets _query to "roma" and raises the new request, so the old reply never reaches the list. If the text is "roma " and _query is "roma", trimming makes them equal and the reply is handled exactly as it is now.

I considered a flag set whenever _newSearch is refused, but it would have to be cleared on a reset and again on further typing, or it would fire for half-typed text. Comparing the text with _query at the moment the reply arrives needs no extra state. Sending the new request at once, while the old one is pending, is worse: AddNewItems receives only a list of items, with nothing to say which query they belong to, so two replies in flight could be mixed up.

The reply may also arrive while the user is still typing. I only start the waiting search when _timer is not running; otherwise the timer probably calls _newSearch itself when it stops, and the current reply can be processed as usual in the meantime. That _timer.IsRunning is already false once typing has paused still has to be checked in the timer class. Returning early also means that an empty reply for the old query cannot affect paging for the new one. Because the comparison now runs on every reply that arrives with the timer idle, a null search text would make Trim throw inside AddNewItems. Reading null as "" avoids that, and it also means an idle search with null text behaves like a cleared box.

A test should raise a first request, change the text, let the timer stop, then call AddNewItems and expect exactly one further request carrying the new text and segment 0, with none of the old items kept. A second should confirm that unchanged text sends no extra request and keeps the items. The test project already has a SearchPage subclass that initialises itself as lazy, which is a natural place for both, provided the timer can be driven there.

@@ -84,17 +84,29 @@
 			_items.Add(new LoaderSearchItem());
 		}
 
+		private string _typedQuery()
+		{
+			// A null text counts as an empty query.
+			return (SearchBar.Text ?? "").Trim();
+		}
+
+		private bool _hasNewQuery()
+		{
+			return !this._query.Equals(this._typedQuery());
+		}
+
 		private void _newSearch()
 		{
 			// Only starts over when no segment request is pending and the trimmed text differs
 			// from the last query, so a pause or a search button press with unchanged text sends
-			// nothing.
-			if (!(this._isLoading) && !this._query.Equals(SearchBar.Text.Trim()))
+			// nothing. Text that settles while a request is pending is picked up by AddNewItems
+			// when the reply arrives.
+			if (!(this._isLoading) && this._hasNewQuery())
 			{
 				this._reset();
 
 				//launch new request
-				_query = SearchBar.Text.Trim();
+				_query = this._typedQuery();
 				this._newSearchRequest();
 			}
 		}
@@ -263,6 +275,16 @@
 		{
 			if (_hasBeenInitialized)
 			{
+				// The text changed and settled while this reply was pending: its items belong to
+				// an outdated query, so they are dropped and the waiting search starts now. While
+				// the timer runs the user is still typing, and its Stop event runs the search.
+				if (!(_timer.IsRunning) && this._hasNewQuery())
+				{
+					this._isLoading = false;
+					this._newSearch();
+					return;
+				}
+
 				//rimuovo il loader
 				var row = _items.Count - 1;
 				// Removes the trailing loader before appending, so results never sit after a
